Whether a battle drag ends in a cancel or a confirm is decided separately for buildings, hero skills and team skills, and the same rectangle check is written yet again for the highlight. These copies have to agree, or the zone could light up and still let the action through. Rework the drag-cancel sub-windows so that there is one rule for what counts as inside the zone and one for what a release means, with each drag type stating only its own outcome. Players should notice no difference: same results, in the same order.

The question "is this point inside the cancel zone" is asked in four places today. The building, hero skill and team skill drag-end handlers each call RectTransformUtility.RectangleContainsScreenPoint with wnd.cancelRect, the screen position and the full canvas's world camera, and refreshHighlightedColor makes the same call with the same three arguments to drive the highlight. Nothing ties these calls together except that they happen to be spelled alike.

The decision built on that answer is repeated too, and not in one shape. The building and team skill handlers negate the test and confirm inside the branch, with no else. The hero skill handler tests positively, cancels in the first branch and confirms in the second. All three express one rule, that inside cancels and outside confirms, but a reader has to work through the negation to see it.

I do not see a wrong result in the present code. The weakness is what happens at the next adjustment. If someone changes the highlight test, say to give the zone a margin for thumbs, and misses one handler, the zone shows itself as active while the release still places the building. The highlight is a promise to the player about what letting go will do, so the two answers should come from one expression.

The natural home is _ATWCGGGUIWndDragCancelBase, since the highlight already lives there and all three sub-windows derive from it. I give it a private _isInCancelRect that holds the only call to the Unity helper, and a protected _dealDragEnd that takes the release position and calls either _onDragCancel or _onDragConfirm. The sub-windows override those two hooks with the calls that belong to their own drag type.

One alternative is to reuse the stored _m_bIsEnter flag at release time, because it already records whether the pointer is inside. I decide against it. That flag reflects the last position that was forwarded to refreshHighlightedColor, while the handlers receive a release position of their own. If the two differ, for instance after a fast flick, using the flag would change the outcome. Testing the release point again keeps the present results.

Another option is to share only the rectangle test and leave each handler its own if statement. That removes the riskiest copy, but the mapping from inside to cancel would still be written three times, once in the opposite sense. With the branch in _dealDragEnd, a sub-window can no longer get the direction wrong, because it only says what confirming does and, where needed, what cancelling does.

The hooks are virtual with empty bodies rather than abstract. The base class is public and concrete, and making it abstract, or adding abstract members, could break code elsewhere that derives from it or creates it. The price is that a new sub-window which forgets _onDragConfirm silently does nothing on release. I accept that, and the comments on the hooks say when each is called.

An empty _onDragCancel is also exactly right for two of the three types. A building or team skill released inside the zone makes no cancel call at present; the handler simply skips the confirm and goes on to its closing steps. Only the hero skill has an explicit cancelCastSkill, so only that sub-window overrides the cancel hook. Inventing a cancel call for the other two would be a change of behaviour nobody asks for.

The closing steps stay in the building and team skill handlers. Each one deselects its own item type through the battle bar, then switches the view to NONE, then sets a new NormalStageOp. I could pull the last two calls into the base as well, but the hero handler does not perform them, and the code that casts hero skills switches the view to HERO_SKILL and to NONE by itself. Leaving these lines where they are keeps that difference plain and the order easy to check.

Order matters more than it looks. Switching the view hides the active sub-window, and for the hero skill that probably happens from within the cancel or confirm call. In the new form the rectangle is tested before either hook runs, and _dealDragEnd touches nothing after the hook returns, so it does not matter if the hook hides the window. For buildings and team skills the confirm still comes first, followed by the deselect, the view switch and the stage state.

Take a zone that covers screen x from 100 to 300 and y from 50 to 150. A building released at (200, 100) is inside: the present test returns true, the negation makes the condition false, ConfirmBuilding is skipped and the item is deselected. Under the new lines _isInCancelRect returns true, the empty _onDragCancel runs and the same deselect follows. Released at (400, 100), the test returns false and ConfirmBuilding runs once, before as after.

For a hero skill the same two points give cancelCastSkill at (200, 100) and ConfirmUse at (400, 100), both under the present branch and through the hooks. For the highlight, a drag position of (200, 100) makes tmpRes true in either form, and the comparison with _m_bIsEnter that follows is untouched, so the animator is still driven only when the answer changes.

Missing components deserve a word. refreshHighlightedColor returns early before it reaches the test, and the handlers have no such check: they read wnd.cancelRect directly. I keep it that way, so _isInCancelRect carries no guard of its own. Adding one would force a choice between confirming and cancelling when the zone does not exist, which is a separate question. The handler names and parameters also stay, so whatever is subscribed to the drag-end events needs no adjustment.

A test should pin the rule per drag type: a release inside never confirms, a release outside confirms exactly once, and only the hero skill makes a cancel call. For buildings and team skills it should also check that the deselect, the switch to NONE and the return to a normal stage state happen in that order for both outcomes. One further case is worth having: for a point just inside an edge and one just outside it, the highlight and the release must give the same answer. The header comment should also say where the decision now sits, so that the next drag type is written against the hooks.

@@ -5,7 +5,8 @@
  * skill) from its UI component, and chgViewType shows only the one matching the drag type and
  * stores it as the active sub-window. While shown, the top window forwards the battle scene's
  * drag-position and rectangle-visibility events to that active sub-window. Each sub-window listens
- * to its own drag-end source only between its show and hide.
+ * to its own drag-end source only between its show and hide. The shared base class decides whether
+ * a release cancels or confirms; a sub-window only states what those outcomes do for its drag type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -247,18 +248,19 @@
     /// </summary>
     private void _onSelectHeroSkillOpEnd(Vector2 _screenPos, WCGGGUIWndBattleGridBuildingItem _item)
     {
-        // The screen point is tested against the rectangle through the full canvas's world camera,
-        // the same camera used for highlighting.
-        if (!RectTransformUtility.RectangleContainsScreenPoint(
-            wnd.cancelRect, _screenPos,
-            WCGGame.instance.mainCamera.fullCanvas.worldCamera))
-        {
-            WCGCreateBuilding.instance.ConfirmBuilding();
-        }
+        _dealDragEnd(_screenPos);
 
         WCGGGUIWndBattleBar.instance.disSelectBuilding(_item);
         WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
         _AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
+    }
+
+    /// <summary>
+    /// Cancelling needs no call of its own here, so only the confirm hook is overridden.
+    /// </summary>
+    protected override void _onDragConfirm()
+    {
+        WCGCreateBuilding.instance.ConfirmBuilding();
     }
 }
 
@@ -289,16 +291,19 @@
     /// </summary>
     private void _onSelectHeroSkillOpEnd(Vector2 _screenPos)
     {
-        if (RectTransformUtility.RectangleContainsScreenPoint(
-            wnd.cancelRect, _screenPos,
-            WCGGame.instance.mainCamera.fullCanvas.worldCamera))
-        {
-            WCGUseHeroSkill.instance.cancelCastSkill();
-        }
-        else
-        {
-            WCGUseHeroSkill.instance.ConfirmUse();
-        }
+        _dealDragEnd(_screenPos);
+    }
+
+    protected override void _onDragConfirm()
+    {
+        WCGUseHeroSkill.instance.ConfirmUse();
+    }
+    /// <summary>
+    /// A hero skill cast has to be cancelled explicitly, unlike a building or a team skill.
+    /// </summary>
+    protected override void _onDragCancel()
+    {
+        WCGUseHeroSkill.instance.cancelCastSkill();
     }
 }
 
@@ -334,16 +339,19 @@
     /// </summary>
     private void _onSelectHeroSkillOpEnd(Vector2 _screenPos, WCGGGUIWndTeamSkillGridItem _item)
     {
-        if (!RectTransformUtility.RectangleContainsScreenPoint(
-            wnd.cancelRect, _screenPos,
-            WCGGame.instance.mainCamera.fullCanvas.worldCamera))
-        {
-            WCGUseSkill.instance.ConfirmSkill();
-        }
+        _dealDragEnd(_screenPos);
 
         WCGGGUIWndBattleBar.instance.disSelectSkill(_item);
         WCGGGUIWndBattleDragCancel.instance.chgViewType(DragCancelType.NONE);
         _AWCGGStageBattle.instance.SetOperationState(new NormalStageOp());
+    }
+
+    /// <summary>
+    /// Cancelling needs no call of its own here, so only the confirm hook is overridden.
+    /// </summary>
+    protected override void _onDragConfirm()
+    {
+        WCGUseSkill.instance.ConfirmSkill();
     }
 }
 
@@ -381,6 +389,48 @@
     }
 
     /// <summary>
+    /// Called by _dealDragEnd when the release point lies outside the cancel rectangle; the
+    /// sub-window carries out its dragged action here.
+    /// </summary>
+    protected virtual void _onDragConfirm()
+    {
+    }
+    /// <summary>
+    /// Called by _dealDragEnd when the release point lies inside the cancel rectangle; stays empty
+    /// for drag types that need no call to drop the action.
+    /// </summary>
+    protected virtual void _onDragCancel()
+    {
+    }
+
+    /// <summary>
+    /// The only test of a screen point against the cancel rectangle, made through the full canvas's
+    /// world camera. Highlight and release both use it, so a highlighted zone is one that cancels.
+    /// </summary>
+    private bool _isInCancelRect(Vector2 _screenPos)
+    {
+        return RectTransformUtility.RectangleContainsScreenPoint(
+            wnd.cancelRect, _screenPos,
+            WCGGame.instance.mainCamera.fullCanvas.worldCamera);
+    }
+
+    /// <summary>
+    /// Tests the release point itself instead of the stored entered flag, because the last reported
+    /// drag position may differ from it.
+    /// </summary>
+    protected void _dealDragEnd(Vector2 _screenPos)
+    {
+        if (_isInCancelRect(_screenPos))
+        {
+            _onDragCancel();
+        }
+        else
+        {
+            _onDragConfirm();
+        }
+    }
+
+    /// <summary>
     /// Drives the animator's "active" bool; skipped when the component or its animator is missing.
     /// </summary>
     private void toggleHighlightedColor(bool _isActive)
@@ -404,9 +454,7 @@
             return;
         }
 
-        bool tmpRes = RectTransformUtility.RectangleContainsScreenPoint(
-            wnd.cancelRect, _screenPos,
-            WCGGame.instance.mainCamera.fullCanvas.worldCamera);
+        bool tmpRes = _isInCancelRect(_screenPos);
 
         if (_m_bIsEnter == tmpRes)
         {
